GostPrefix is published as a bare string, and nothing here says how to decide whether a given dotted identifier belongs beneath it. The obvious test, checking whether the text starts with the prefix, is wrong: 1.2.643.2.20 passes although it is a different branch. Callers should be able to ask this class, with a yes-or-no answer, whether a dotted identifier lies under the prefix. Only well-formed identifiers strictly below it count. The prefix itself, null and malformed text all get a plain no, without an exception. GostPrefix and the existing identifier fields must stay as they are.

Today the class offers GostPrefix as a public constant, "1.2.643.2.2", next to a run of newyyb fields. The constant is only text. A caller holding a dotted identifier, say one read from a certificate or a configuration value, has to invent the comparison, and the comment on the constant only explains that the value is copied into the caller's compiled code. It says nothing about how the prefix is meant to be matched.

The need comes from the gap between a string prefix and an arc prefix. An object identifier is a sequence of numbers, and the dots are boundaries between them. A plain StartsWith on GostPrefix sees characters only, so the final 2 of the prefix matches the first digit of 20, 21 or 200 just as readily as a whole component. That mistake is quiet, because it gives the right answer for every identifier that really is beneath the prefix and goes wrong only for neighbouring branches, the bare prefix and malformed text.

Two inputs show it. For "1.2.643.2.2.9", a raw StartsWith on the constant gives true and the new check gives true as well. For "1.2.643.2.20", the raw test still gives true, because the first eleven characters are identical, while the new check gives false: it looks for the twelve characters "1.2.643.2.2." and finds a 0 where the last dot has to be.

I want the answer to live beside the constant, since that is where the rule belongs, and I want GostPrefix itself left alone. Putting the trailing dot into the public value would look like the shortest route, but a const is baked into whoever compiles against it, and anyone who appends their own dot and suffix would end up with two. A private constant built from GostPrefix and a dot gives the check what it needs, keeps one source for the digits, and changes nothing that outside code reads.

The check takes a string rather than a newyyb. The code around these fields shows a newyyb being constructed, not how to get its dotted text back, and I would rather not rest the feature on an assumption about that type. The constant is a string too, so string against string is the natural fit. A caller who starts from a newyyb probably has some way to obtain the text, but that still has to be checked before anyone relies on it.

Matching the prefix and its dot is not quite enough. "1.2.643.2.2." would pass with nothing after the dot, and so would "1.2.643.2.2..9" and "1.2.643.2.2.x", none of which is an identifier. So the remainder is walked as a sequence of components: each must have at least one digit, contain only the characters 0 to 9, and not begin with 0 unless it is exactly 0. That last rule turns away "1.2.643.2.2.09" and accepts "1.2.643.2.2.0". I compare against the literal range '0' to '9' instead of calling char.IsDigit, which also accepts digits from other scripts. There is no upper limit on a component, since the walk never converts it to a number and so has nothing to overflow.

The bare prefix needs a decision. "1.2.643.2.2" names the branch, not something under it, so the answer is false, and the documentation says so. Null also returns false rather than throwing: the question is whether some text names an identifier beneath the prefix, and absent text does not. The comparison is ordinal, because StartsWith with only a string argument follows the current culture and an identifier should not depend on that.

One side effect deserves care. The class has an explicit static constructor, so calling a static method on it runs that constructor, not just reading a field. The comment there mentions only field access today and would become incomplete, so it has to cover method calls as well. It follows that if building one of the fields throws, the check fails with TypeInitializationException too. I accept that: a separate type for one small function would split the rule from the constant it interprets, and the neighbouring comment already describes that failure for any access to the type.

The remaining adjustments are modest. The opening comment lists what the class exposes and should mention the check, and the System namespace has to be imported for StringComparison. The calls that fill the fields keep their arguments and their order. I also make no claim in the documentation that every field in the class sits under the prefix; the check answers for the text it is given and nothing more.

Tests should pin the boundary first: "1.2.643.2.2.9" and "1.2.643.2.2.30.1" are true, while "1.2.643.2.20" and "1.2.643.2.2" are false. After that come the malformed forms: a trailing dot, a doubled dot, a letter, a leading zero, the empty string and null, all false and none throwing. A longer case such as "1.2.643.2.2.30.", which goes wrong only in its last component, is worth having because it proves the walk examines the end of the text and not just the first component after the prefix.

@@ -1,9 +1,12 @@
 /*
  * Exposes twenty-three static readonly newyyb values, all built once by the static constructor,
- * together with a GostPrefix string constant. Each value is made by passing a string and an
+ * together with a GostPrefix string constant and a check for whether a dotted identifier lies
+ * under that prefix. Each value is made by passing a string and an
  * integer to nexayx.ecopfq and handing the result to the newyyb constructor. Callers read the
  * fields statically, since the class cannot be instantiated directly.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
@@ -14,9 +17,15 @@
     {
 
         /// <summary>
-        /// As a const, this value is copied into each caller's compiled code as a literal.
+        /// As a const, this value is copied into each caller's compiled code as a literal. It has
+        /// no trailing dot, so use IsUnderGostPrefix rather than a plain StartsWith to match it.
         /// </summary>
         public const string GostPrefix = "1.2.643.2.2";
+
+        /// <summary>
+        /// The closing dot keeps sibling branches such as 1.2.643.2.20 from matching.
+        /// </summary>
+        private const string GostPrefixWithDot = GostPrefix + ".";
 
         protected GostObjectIdentifiers()
         {
@@ -50,9 +59,24 @@
         public static readonly newyyb Identifier22;
         public static readonly newyyb Identifier23;
 
+        /// <summary>
+        /// Tells whether a dotted identifier lies strictly below GostPrefix. The prefix itself,
+        /// null and malformed text all give false.
+        /// </summary>
+        public static bool IsUnderGostPrefix(string dottedIdentifier)
+        {
+            if (dottedIdentifier == null
+                || !dottedIdentifier.StartsWith(GostPrefixWithDot, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return HasValidComponents(dottedIdentifier, GostPrefixWithDot.Length);
+        }
+
 
         /// <summary>
-        /// The runtime runs this once, before the first access to any static field, so callers
+        /// The runtime runs this once, before the first access to any static field or the first
+        /// call to a static method, so callers
         /// never see these fields unassigned. If any call here throws, every later access to this
         /// type throws TypeInitializationException.
         /// </summary>
@@ -86,5 +110,33 @@
             Identifier22 = new newyyb(nexayx.ecopfq("692.4.19.102–124", 61838));
             Identifier23 = new newyyb(nexayx.ecopfq("692.4.19.125–127", 58006));
         }
+
+        /// <summary>
+        /// Checks that the text from start onwards is one or more decimal numbers separated by
+        /// single dots, none of them empty or written with a leading zero.
+        /// </summary>
+        private static bool HasValidComponents(string text, int start)
+        {
+            int componentStart = start;
+            // The pass at text.Length closes the last component.
+            for (int i = start; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] != '.')
+                {
+                    if (text[i] < '0' || text[i] > '9')
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                int length = i - componentStart;
+                if (length == 0 || (length > 1 && text[componentStart] == '0'))
+                {
+                    return false;
+                }
+                componentStart = i + 1;
+            }
+            return true;
+        }
     }
 }
